StringVersion works out the major number for new-style product names from a fixed set of product codes: P2 to P6 and D1. A name with any other code gets no major number, so its version can't be used for sorting or comparison until this library itself is changed. Callers who know the major number of a newer code should be able to supply it when they build a StringVersion. The codes known today must keep their numbers. Code that supplies nothing, including JSON reading, must get exactly the results it gets now.

In the new naming convention the text carries only two usable numbers. The last segment gives buildNo and the one before it gives schemaNo. The major number comes from the second segment, items[1], through a switch over six literals: P2 gives 8, P3 gives 7, P4 gives 5, P5 gives 4, P6 gives 7 and D1 gives 0. The existing comment there already admits that the firmware number cannot tell us this, so some table of codes is unavoidable.

The gap is that the switch has no answer for anything else and no way to be given one. An unlisted code matches no case, so majorNo keeps its NaN starting value. The file header describes where that normally ends: input that fits no layout keeps the whole text as Name and leaves Version null. Callers sort lists of these objects with the comparer, which orders by Version alone, so products with a newer code probably end up bunched together instead of falling into version order.

Take "Dev.P7.A.B.5.6". Today schemaNo becomes 5, buildNo becomes 6, and the switch finds nothing for "P7", so majorNo is NaN and the name stays undecomposed. If the caller supplies 9 for "P7", the same parse has 9, 5 and 6, which is everything a three-part version needs. With nothing supplied, the new lookup still returns NaN for "P7" and the outcome is the one we have now.

Take "Dev.P2.A.B.5.6" as the second case. The switch gives 8 today, and the built-in table gives 8 as well. I also want that to hold when a caller's map happens to contain "P2" with the value 9. Built-in codes are looked up first, so the answer is still 8. If a caller could override them, two parts of the program could read the same product name as different versions, and that is worse than refusing the override.

The simplest alternative is to add a case for each new code as it turns up. That keeps the dependency I want to remove, because every new product would still need a new build of this library, and I would be guessing at numbers I don't know. Another is a single fallback major for any unknown code. I reject that because it would give a confident version to a mistyped or unrelated second segment, where leaving the name whole is the honest answer. A map keyed by code says exactly which codes the caller vouches for.

I also consider a static registration method that adds codes for the whole process. It would reach the JSON path without further work, but parsing would then depend on what ran earlier and on which thread, and a library type should not carry that kind of hidden state. Passing the map to a second constructor keeps each result a function of its arguments. The one-argument constructor forwards null, so the existing call sites compile and behave as before.

JSON is where this choice has a visible cost. The converter builds its result with the one-argument constructor, so an object parsed with an extra code and then written out is read back with the built-in codes only. I leave that alone, since the stored format shouldn't change for this. The parameter documentation has to say that text read back needs the same map again, and the file header has to stop speaking of a single constructor.

Turning the six cases into a private static dictionary is more than tidying. The built-in and supplied codes are then read in the same way, in one small helper that returns NaN when neither has the code, and the long constructor body gets one assignment in place of the switch. The default string comparer of Dictionary is ordinal and case-sensitive, which matches how the switch compares, so "p2" is still unknown to the built-in table. For supplied codes the caller's own dictionary decides about case.

Some edges need a decision. A null map is allowed and means no extra codes. The map is consulted only in the new naming convention, so it cannot change names whose major number comes from the text itself. D1 maps to 0, which is a real number and not a missing one, so the helper has to signal "unknown" with NaN and never with 0. A negative value makes no sense as a version part, and the Version class rejects it, so I document that rule and add no second check of my own.

Tests should pin down each of the six built-in codes with its number through both constructors, with D1 giving 0 in particular. They should check that "P7" gives no version without a map or with a map that lacks it, and 9.5.6 when 9 is supplied. A map that tries to redefine "P2" should still give 8. Finally, a test should confirm that passing null as the map matches the one-argument form.

@@ -4,7 +4,9 @@
  * trailing dot-separated segments parse as integers. Version keeps only the parts that layout
  * supplies, while FullVersion pads the same numbers to four parts. Input that fits no layout, or
  * whose last segment is "P", keeps the whole text as Name and leaves Version null.
- * StringVersionConverterAttribute writes ToString and reads it back through this constructor, and
+ * Major numbers for product codes that are not built in can be passed to the two-argument
+ * constructor. StringVersionConverterAttribute writes ToString and reads it back through the
+ * one-argument constructor, so it knows the built-in codes only, and
  * StringVersionVersionComparer orders instances by Version alone.
  */
 namespace CyveZo.XPlatform.Common
@@ -18,6 +20,19 @@
     [JsonConverter(typeof(StringVersionConverterAttribute))]
     public class StringVersion
     {
+        /// <summary>
+        /// Major numbers by product code, for the new naming convention, whose text carries none.
+        /// </summary>
+        private static readonly Dictionary<string, int> BuiltInProductMajors = new Dictionary<string, int>
+        {
+            { "P2", 8 },
+            { "P3", 7 },
+            { "P4", 5 },
+            { "P5", 4 },
+            { "P6", 7 },
+            { "D1", 0 }
+        };
+
         #region public properties
 
         /// <summary>
@@ -43,7 +58,20 @@
 
         #region constructors
 
-        public StringVersion(string fullname) : this()
+        public StringVersion(string fullname) : this(fullname, null)
+        {
+        }
+
+        /// <summary>
+        /// Parses like the one-argument form, but also knows the product codes the caller supplies.
+        /// </summary>
+        /// <param name="fullname">Dotted product name.</param>
+        /// <param name="extraProductMajors">
+        /// Non-negative major numbers by product code, or null for none. Used only for the new naming
+        /// convention, and built-in codes keep their own numbers. ToString does not write these
+        /// numbers, so text read back needs the same map again.
+        /// </param>
+        public StringVersion(string fullname, IReadOnlyDictionary<string, int> extraProductMajors) : this()
         {
             // Null or empty input returns before anything is set, so every property stays null and
             // IsEmpty is true.
@@ -114,27 +142,8 @@
                         double.TryParse(items[lastIndex - 1], out buildNo);
                         double.TryParse(items[lastIndex - 2], out schemaNo);
                         //we can not determine the p schema based on firmware no.
-                        switch (items[1])
-                        {
-                            case "P2":
-                                majorNo = 8;
-                                break;
-                            case "P3":
-                                majorNo = 7;
-                                break;
-                            case "P4":
-                                majorNo = 5;
-                                break;
-                            case "P5":
-                                majorNo = 4;
-                                break;
-                            case "P6":
-                                majorNo = 7;
-                                break;
-                            case "D1":
-                                majorNo = 0;
-                                break;
-                        }
+                        // The product code decides instead; an unknown code leaves majorNo NaN.
+                        majorNo = GetProductMajor(items[1], extraProductMajors);
                     }
                 }
 
@@ -185,6 +194,20 @@
         private bool IsPrivateLabelProductWithNoVersion(string[] info)
         {
             return info.Length > 0 && info[info.Length - 1] == "P";
+        }
+
+        /// <summary>
+        /// Looks in the built-in codes first, then in the supplied ones; NaN when neither has the code.
+        /// </summary>
+        private static double GetProductMajor(string productCode, IReadOnlyDictionary<string, int> extraProductMajors)
+        {
+            if (BuiltInProductMajors.TryGetValue(productCode, out int builtInMajor))
+                return builtInMajor;
+
+            if (extraProductMajors != null && extraProductMajors.TryGetValue(productCode, out int extraMajor))
+                return extraMajor;
+
+            return Double.NaN;
         }
 
         /// <summary>
